The outline a label field reports in points is cut down to whole points, so an unrotated field's outline does not match its own bounds, and a very thin field can collapse to a line. Hit testing and drawing then work with a slightly wrong shape. The outline should keep its fractions, with the same corner order.

A field should also be able to say whether a given position in points falls on it once rotated, with a margin for thin fields, and which upright rectangle it occupies after rotation. Stored bounds and orientation must stay as they are.

GetPolygonInPoint converts the four corners of Bounds from millimetres to points, rotates each about the centre by Orientation, and then casts every coordinate to int before it reaches the polygon. The comment beside the cast says so openly: the polygon has whole-point vertices. Nothing in the method needs that, since the vertices are PointF and the rotation is computed in double.

The cost shows up on ordinary input. Take Bounds of X 10, Y 5, Width 30, Height 8 millimetres with Orientation 0. In points that is about X 28.35, Y 14.17, right 113.39 and bottom 36.85. Today the outline comes out as (28, 14), (113, 14), (113, 36), (28, 36), so it is 85 by 22 instead of roughly 85.04 by 22.68. The summary above the method promises the plain rectangle for Orientation 0, and that is not quite what a caller gets.

Thin fields fare worse. With Y 5.3 and Height 0.3 millimetres, the top edge is at about 15.02 points and the bottom at about 15.87. Both truncate to 15, so the outline has no height and no area at all. Any hit test built on that polygon has little chance of finding the field, even though the stored rectangle is perfectly valid.

Truncation also has a direction, which makes the error uneven. It goes toward zero, so a positive coordinate moves left or up while a negative one moves right or down. Negative coordinates are not exotic: turn the first example by 90 degrees and its upper end rises to about -17.01 points, which is reported as -17. Rounding to the nearest integer instead would halve the error but keep the defect, so I want to drop the integer step altogether and store the float result.

The second gap is that the polygon is the only rotated geometry on offer. A designer surface mostly asks two questions: is the pointer on this field, and how much room does the field take on the label. GetBoundsInPoint converts the rectangle as stored and takes no account of Orientation, so using it for either question is right only when the field is not rotated. The other choice is for each caller to redo the trigonometry, which belongs in the class that owns Bounds and Orientation.

So I split the calculation into small private pieces. GetCornersInPoint produces the four rotated corners, GetCentre gives the pivot, and Rotate turns one point about another. GetPolygonInPoint then only copies the corners into the polygon, in the same order as now: top-left, top-right, bottom-right, bottom-left before rotation. The present method also fills a local InPoint that it never reads, while converting the same millimetre values again by hand; the corners now come from that one converted rectangle.

For the upright extent I add GetOuterBoundsInPoint, which takes the minimum and maximum of the rotated corners. In the 90 degree example the corners span about 59.53 to 82.20 horizontally and -17.01 to 68.03 vertically, so the result is roughly 22.68 wide and 85.04 high. That is the original size with its sides exchanged, which is what a quarter turn should give.

For hit testing I add ContainsPoint, which does not go through the polygon. I could look for a containment test on Lnk.Polygon, but whether it has one, and how it treats edges, still has to be checked, and a margin would be awkward there in any case. Turning the position back by minus Orientation about the centre reduces the question to comparing two distances with half the width and half the height, and a margin is then a plain addition on each side.

The same 90 degree field shows why this matters. The position (30, 25) lies inside the unrotated rectangle, yet about 41 points from the centre along what is now the short side, whose half extent is about 11.34, so ContainsPoint returns false. The position (70, 60) lies below the unrotated bottom of 36.85, yet it is on the turned field, and the method returns true.

The margin is a required argument in points instead of a built-in constant, because the right value probably depends on the zoom of whatever surface is asking. Zero means the field itself, a positive value widens it on all sides, and a negative one narrows it. I take the absolute width and height before halving, so a rectangle drawn backwards with a negative size still answers sensibly. The outer bounds cope with that case too, since they compare corners instead of trusting their order.

Orientation 0 deserves care now that fractions survive. Subtracting the centre and adding it back can shift the last digit of a float, which the integer cast usually concealed. Rotate therefore returns the point untouched when the angle is zero, and the outline then agrees exactly with GetBoundsInPoint. Other angles, full turns included, carry only ordinary float rounding, so I see no reason to treat them specially.

On compatibility, GetPolygonInPoint keeps its name, signature and vertex order, and only the coordinates change, by less than one point each. EtiquetteField derives from this class and inherits the new methods without having to change. A caller that relies on integer vertices is conceivable but unlikely, and that is worth a quick check. Everything new is a method, so no field or property is added that could find its way into a saved design.

Several comments need to follow the code. The header credits GetPolygonInPoint alone with hit testing, the summary on Orientation names it as the only user of the angle, and the one on Bounds does not say that the rectangle is the shape before rotation. I also state the direction there: with Y pointing down, a positive angle turns the field clockwise, which follows from the rotation formula as it stands.

Tests should pin the first example at Orientation 0, with the outer bounds equal to GetBoundsInPoint, and the thin field keeping a height of about 0.85 points. At 90 degrees they should check the exchanged extents within a small tolerance and the two positions above. One more case should place a position just outside the thin field, rejected with a margin of 0 and accepted with 2. Positions exactly on a rotated edge are best avoided, because float rounding can decide them either way.

@@ -3,8 +3,10 @@
  * degrees, and its text, alignment and colour settings. The XFont and XColor fields carry
  * XmlIgnore, so their state travels through the string properties Police and ColorFore1 to
  * ColorFrame2. Those properties rebuild or update the objects when set. Bounds is kept in
- * millimetres. SetBoundsInPoint and GetBoundsInPoint convert between millimetres and points, and
- * GetPolygonInPoint returns the rotated outline in points for hit testing or drawing.
+ * millimetres. SetBoundsInPoint and GetBoundsInPoint convert between millimetres and points.
+ * GetPolygonInPoint returns the rotated outline in points, GetOuterBoundsInPoint the upright
+ * rectangle around that outline, and ContainsPoint tells whether a position in points falls on
+ * the rotated field.
  */
 using System;
 using System.Drawing;
@@ -71,8 +73,9 @@
         public int ID;
 		public float FrameWidth;
 		/// <summary>
-		/// Rotation in degrees; GetPolygonInPoint turns it into radians around the centre of
-		/// Bounds.
+		/// Rotation in degrees around the centre of Bounds, clockwise when the Y axis points down.
+		/// GetPolygonInPoint, GetOuterBoundsInPoint and ContainsPoint apply it; Bounds itself
+		/// always describes the field before rotation.
 		/// </summary>
 		public float Orientation;
 		public global::VReport.Constantes.TextTransformations TextTransformation;
@@ -82,6 +85,7 @@
         public string FieldUIDLibs = "";
 		/// <summary>
 		/// Stored in millimetres; use SetBoundsInPoint or GetBoundsInPoint when working in points.
+		/// Orientation is not included: GetOuterBoundsInPoint gives the room taken once rotated.
 		/// </summary>
 		public RectangleF Bounds;
 		public string Name = "";
@@ -150,39 +154,116 @@
         }
 
         /// <summary>
+        /// Rotated outline in points, one vertex per corner in the order of GetCornersInPoint. The
+        /// vertices keep their fractions of a point, so for Orientation 0 the outline is the
+        /// rectangle returned by GetBoundsInPoint.
+        /// </summary>
+        public Lnk.Polygon GetPolygonInPoint()
+        {
+            Lnk.Polygon PG = new Lnk.Polygon();
+
+            foreach(PointF Corner in this.GetCornersInPoint())
+            {
+                PG.AddPoint(Corner);
+            }
+
+            return PG;
+        }
+
+        /// <summary>
         /// Builds the four corners clockwise from the top-left in points, then rotates each around
-        /// the rectangle centre by Orientation. For Orientation 0 the result is the plain
-        /// rectangle.
-        /// </summary>
-        public Lnk.Polygon GetPolygonInPoint()
-        {
-            Lnk.Polygon PG = new Lnk.Polygon();
-			System.Collections.Generic.List<PointF> Source = new System.Collections.Generic.List<PointF>();
-
-			Source.Add(new PointF((float)XUnit.FromMillimeter(this.Bounds.X).Point, (float)XUnit.FromMillimeter(this.Bounds.Y).Point));
-			Source.Add(new PointF((float)XUnit.FromMillimeter(this.Bounds.X + this.Bounds.Width).Point, (float)XUnit.FromMillimeter(this.Bounds.Y).Point));
-			Source.Add(new PointF((float)XUnit.FromMillimeter(this.Bounds.X + this.Bounds.Width).Point, (float)XUnit.FromMillimeter(this.Bounds.Y + this.Bounds.Height).Point));
-			Source.Add(new PointF((float)XUnit.FromMillimeter(this.Bounds.X).Point, (float)XUnit.FromMillimeter(this.Bounds.Y + this.Bounds.Height).Point));
+        /// the rectangle centre by Orientation.
+        /// </summary>
+        private PointF[] GetCornersInPoint()
+        {
             RectangleF InPoint = this.GetBoundsInPoint();
-            float x = (float)XUnit.FromMillimeter(this.Bounds.X).Point + ((float)XUnit.FromMillimeter(this.Bounds.Width).Point / 2f);
-            float y = (float)XUnit.FromMillimeter(this.Bounds.Y).Point + ((float)XUnit.FromMillimeter(this.Bounds.Height).Point / 2f);
-			PointF Centre = new PointF(x,y);
+
+			// The centre is the pivot: the one position that the rotation leaves in place.
+			PointF Centre = GetCentre(InPoint);
 			
-			// 0.017453292519943295 is π/180, turning degrees into radians.
-			double Angle = this.Orientation * 0.017453292519943295;
-			double cosTheta = System.Math.Cos(Angle);
-			double sinTheta = System.Math.Sin(Angle);
+			PointF[] Corners = new PointF[]
+			{
+				new PointF(InPoint.Left, InPoint.Top),
+				new PointF(InPoint.Right, InPoint.Top),
+				new PointF(InPoint.Right, InPoint.Bottom),
+				new PointF(InPoint.Left, InPoint.Bottom)
+			};
 			
-			foreach(PointF P in Source)
+			for(int i = 0; i < Corners.Length; i++)
 			{
-				// Standard 2D rotation about Centre; the (int) cast truncates each coordinate
-				// toward zero, so the polygon has whole-point vertices.
-				float nx = (int)(cosTheta * (P.X - Centre.X) - sinTheta * (P.Y - Centre.Y) + Centre.X);
-				float ny = (int)(sinTheta * (P.X - Centre.X) + cosTheta * (P.Y - Centre.Y) + Centre.Y);
-				PG.AddPoint(new PointF(nx, ny));
+				Corners[i] = Rotate(Corners[i], Centre, this.Orientation);
 			}
 			
-            return PG;
+            return Corners;
+        }
+
+        private static PointF GetCentre(RectangleF Area)
+        {
+            return new PointF(Area.X + (Area.Width / 2f), Area.Y + (Area.Height / 2f));
+        }
+
+        /// <summary>
+        /// Standard 2D rotation of P about Centre. An angle of 0 returns P itself, free of any
+        /// rounding.
+        /// </summary>
+        private static PointF Rotate(PointF P, PointF Centre, float Degrees)
+        {
+            if (Degrees == 0f)
+            {
+                return P;
+            }
+
+            // 0.017453292519943295 is π/180, turning degrees into radians.
+            double Angle = Degrees * 0.017453292519943295;
+            double cosTheta = System.Math.Cos(Angle);
+            double sinTheta = System.Math.Sin(Angle);
+            double dx = P.X - Centre.X;
+            double dy = P.Y - Centre.Y;
+
+            return new PointF((float)(cosTheta * dx - sinTheta * dy + Centre.X),
+                (float)(sinTheta * dx + cosTheta * dy + Centre.Y));
+        }
+
+        /// <summary>
+        /// Smallest upright rectangle, in points, that holds the rotated field. For Orientation 90
+        /// it has the width and height of Bounds exchanged, around the same centre.
+        /// </summary>
+        public RectangleF GetOuterBoundsInPoint()
+        {
+            PointF[] Corners = this.GetCornersInPoint();
+            float Left = Corners[0].X;
+            float Top = Corners[0].Y;
+            float Right = Left;
+            float Bottom = Top;
+
+            foreach(PointF Corner in Corners)
+            {
+                Left = System.Math.Min(Left, Corner.X);
+                Top = System.Math.Min(Top, Corner.Y);
+                Right = System.Math.Max(Right, Corner.X);
+                Bottom = System.Math.Max(Bottom, Corner.Y);
+            }
+
+            return RectangleF.FromLTRB(Left, Top, Right, Bottom);
+        }
+
+        /// <summary>
+        /// Tells whether Position, in points, falls on the rotated field. Tolerance, in points too,
+        /// widens the field on every side so that a very thin one can still be picked; 0 tests the
+        /// field as it is.
+        /// </summary>
+        public bool ContainsPoint(PointF Position, float Tolerance)
+        {
+            RectangleF InPoint = this.GetBoundsInPoint();
+            PointF Centre = GetCentre(InPoint);
+
+            // Turning the position back is enough to compare it with the unrotated rectangle.
+            PointF Local = Rotate(Position, Centre, -this.Orientation);
+            float HalfWidth = (System.Math.Abs(InPoint.Width) / 2f) + Tolerance;
+            float HalfHeight = (System.Math.Abs(InPoint.Height) / 2f) + Tolerance;
+
+            return System.Math.Abs(Local.X - Centre.X) <= HalfWidth
+                && System.Math.Abs(Local.Y - Centre.Y) <= HalfHeight;
         }
 
         public float GetOrientation()
